The HUD setup repeats the same long element calls many times over. Every score and hit digit spells out the digit size and the "hud_numbers" texture. The three avatar sprites repeat the same 80x80 slot at 50,50. The four top-row buttons repeat the top offset of 30, the 30x30 size and three texture names that differ only by suffix. Changing a shared value such as the digit size or the button row means touching many lines by hand, and a mistyped suffix would go unnoticed. The HUD should say each shared value once. The built objects, their names, placement, textures and texture order must not change.

BuildHUD makes every HUD element through HUD<T>. That helper takes a name, a parent, a left and top pixel offset, a size and up to three texture names. The helper itself is fine. The problem is how its callers use it. In the hits and points menus, eight digit sprites each pass the same local digit vector of 20 by 30 and the same "hud_numbers" texture. Only the name and the two offsets change between them. The level number on the avatar menu is a ninth such digit.

The three avatar sprites repeat the left and top of 50 and the 80 by 80 size, and differ only in name and texture. The four buttons, interrogation, sound, fullscreen and exit, all sit at top 30 with a 30 by 30 size. Each one names three textures built from one stem: "bt_help_normal", "bt_help_over" and "bt_help_aux", and likewise for sound, fullscreen and exit. Among the buttons, only the left offset changes from 760 to 800, 840 and 880.

The cause is that these groups have no name of their own in the code. A digit, an avatar slot and a top-row button are real concepts in this HUD, and each has fixed geometry. Yet the geometry is written out at every call. A comment carries the rule that each digit is 20 by 30 and that readouts step 20 to the right, but nothing in the code enforces it. If the digit size changes, the local vector keeps it in one place. If the texture changes, nine call sites must be edited. If a button's row moves, four call sites must be edited. A typo such as "bt_sound_ovr" would quietly get its own 160 by 48 placeholder from Texture and still compile.

I will add three small private helpers next to HUD<T>, inside the cameras and HUD region, and have BuildHUD call them. The first makes one digit: it takes a name, parent, left and top, and calls HUD<GUI3DSprite> with a 20 by 30 size and "hud_numbers". The second makes one avatar slot: it takes a name, parent and texture, and fixes the 50, 50 position and the 80 by 80 size. The third is generic over the element type, like HUD<T>, with the same GUI3DElement constraint. It takes a name, parent, left offset and texture stem, fixes top at 30 and size at 30 by 30, and appends "_normal", "_over" and "_aux" to the stem, in that order. Each helper only forwards to HUD<T>, so every element still gets the same layer, renderer, material slots, collider, alignment and inset.

The code suggests other ways to do this, and I considered them. One is to keep the local digit vector and only add a texture constant. That removes half the repetition and leaves the size and the texture defined in two different places. Another is to loop over the readout digits with a step of 20. But the hits and points menus store each digit in its own named field, such as _centenaPoints or _fifthPoints, so a loop would need an array and a second pass to assign the fields. That hides the one-to-one mapping that makes the HUD readable. A named helper per element kind keeps each field assignment on one line and still states the shared values once.

Order matters here more than it first appears. Build hands _textures.Values to the GUIManager. Texture fills that dictionary on first request, so the array follows the order in which textures are first asked for. The new helpers must therefore ask for textures in exactly the old order. The button helper passes normal, then over, then aux, which matches the old explicit calls. The help button's two new-level textures and the sound button's off texture are still requested right after their button is made. The avatar slots run in the same order as before: avatar, arco, then arco new. Every digit still requests "hud_numbers", and the first digit request still happens at NumberLevel, before "hud_avatar". The Make calls inside HUD<T> also keep their order, so the children of the HUD root come out in the same sequence.

Here is one example. Today the sound button is built as HUD<ButtonSound>("ButtonSound", hud, 800, 30, new Vector2(30, 30), "bt_sound_normal", "bt_sound_over", "bt_sound_aux"). That gives an initialPixelInset of (800, -30, 0), a 30 by 30 by 1 box, and those three textures in _MainTex, _OverTex and _AuxTex. With the helper, the call names only "ButtonSound", the parent, 800 and the stem "bt_sound". The forwarded call is identical, so the inset, box and textures are the same. The element is still a ButtonSound, and the caller still sets textureButtonOff on it.

A second example is the middle score digit. Today it is HUD<GUI3DSprite>("Points3", hud, 200, 30, digit, "hud_numbers"), with digit holding 20 by 30. That yields an inset of (200, -30, 0), a 20 by 30 by 1 box and the shared numbers texture. With the helper, the call passes "Points3", hud, 200 and 30, and the helper supplies the size and texture, so the result is the same.

A few edge cases need care. The top offset for buttons is fixed at 30 because all four buttons use it. If a button ever needs another row, it can still call HUD<T> directly, so the helper limits nothing. The digit helper also serves the level number at 90, 70, which is not on either readout row, so it must take top as a parameter and not fix it. The avatar helper fixes both offsets, because the existing comment says all three avatar sprites stack on the same spot. The help button's comment about normal, over and aux needs rewording, since those three names no longer appear at the call. I will move the digit-size comment onto the digit helper, because the local vector it described goes away.

Nothing outside BuildHUD changes. The public layer constants and Build keep their signatures, and the helpers are private. The startup code that registers Arena.Build as level 0 gets the same scene. The test that borrows OBSTACLE_LAYER is untouched. HUD<T> is unchanged, including its limit of three textures, and the button helper always passes exactly three.

A test should pin down the things a refactor like this could silently break. It should check that each button's material slots hold the "_normal", "_over" and "_aux" textures of its stem. It should check that all nine digit sprites share the single "hud_numbers" texture with a 20 by 30 collider. It should check that the insets are still (760, -30, 0) through (880, -30, 0) for the buttons and (50, -50, 0) for the avatar slots. It should also check that the GUIManager's texture array keeps the same length and order as before, since that order comes from the order of first requests.

@@ -331,28 +331,25 @@
 		// made, so Make copies HUD_LAYER into the menu objects.
 		Transform hud = Make("HUD", null, new Vector3(0, -1000, 0)).transform;
 		hud.gameObject.layer = HUD_LAYER;
-		// Each digit is 20 by 30. Multi-digit readouts step 20 to the right, for example the hits
-		// at 400, 420 and 440 and the points at 160 through 240.
-		Vector2 digit = new Vector2(20, 30);
 
 		AvatarMenu avatar = Make("AvatarMenu", hud, Vector3.zero).AddComponent<AvatarMenu>();
-		avatar._spriteNumberLevel = HUD<GUI3DSprite>("NumberLevel", hud, 90, 70, digit, "hud_numbers");
+		avatar._spriteNumberLevel = HUDDigit("NumberLevel", hud, 90, 70);
 		// Yellow avatar and both arcs share the 80x80 slot at 50,50, stacked on the same spot.
-		avatar._spriteYellowAvatar = HUD<GUI3DSprite>("YellowAvatar", hud, 50, 50, new Vector2(80, 80), "hud_avatar");
-		avatar._spriteArcoSlider = HUD<GUI3DSprite>("ArcoSlider", hud, 50, 50, new Vector2(80, 80), "hud_arco");
-		avatar._spriteArcoSliderNewLife = HUD<GUI3DSprite>("ArcoSliderNewLife", hud, 50, 50, new Vector2(80, 80), "hud_arco_new");
-		// Normal, over and aux textures fill the three material slots; the two new-level textures
-		// are separate fields.
-		ButtonInterrogation help = HUD<ButtonInterrogation>("ButtonInterrogation", hud, 760, 30, new Vector2(30, 30), "bt_help_normal", "bt_help_over", "bt_help_aux");
+		avatar._spriteYellowAvatar = AvatarSlot("YellowAvatar", hud, "hud_avatar");
+		avatar._spriteArcoSlider = AvatarSlot("ArcoSlider", hud, "hud_arco");
+		avatar._spriteArcoSliderNewLife = AvatarSlot("ArcoSliderNewLife", hud, "hud_arco_new");
+		// The stem names the normal, over and aux textures for the three material slots; the two
+		// new-level textures are separate fields.
+		ButtonInterrogation help = HUDButton<ButtonInterrogation>("ButtonInterrogation", hud, 760, "bt_help");
 		help.textureNewLevelNormal = Texture("bt_help_new_level_normal");
 		help.textureNewLevelOver = Texture("bt_help_new_level_over");
 		avatar._buttonInterrogation = help;
 		p_engine.avatarMenu = avatar;
 
 		HitsMenu hits = Make("HitsMenu", hud, Vector3.zero).AddComponent<HitsMenu>();
-		hits._centenaPoints = HUD<GUI3DSprite>("HitsCentena", hud, 400, 120, digit, "hud_numbers");
-		hits._dezenaPoints = HUD<GUI3DSprite>("HitsDezena", hud, 420, 120, digit, "hud_numbers");
-		hits._unidadePoints = HUD<GUI3DSprite>("HitsUnidade", hud, 440, 120, digit, "hud_numbers");
+		hits._centenaPoints = HUDDigit("HitsCentena", hud, 400, 120);
+		hits._dezenaPoints = HUDDigit("HitsDezena", hud, 420, 120);
+		hits._unidadePoints = HUDDigit("HitsUnidade", hud, 440, 120);
 		hits._textComboHits = HUD<GUI3DSprite>("TextComboHits", hud, 490, 120, new Vector2(60, 30), "hud_combo_hits");
 		hits._hitStatesSprites = HUD<GUI3DSprite>("HitStates", hud, 450, 160, new Vector2(120, 40), "hud_hit_state");
 		hits._splash = HUD<GUI3DSprite>("Splash", hud, 450, 120, new Vector2(160, 60), "hud_splash");
@@ -361,19 +358,43 @@
 		p_engine.hits = hits;
 
 		PointsMenu points = Make("PointsMenu", hud, Vector3.zero).AddComponent<PointsMenu>();
-		points._firtsPoints = HUD<GUI3DSprite>("Points1", hud, 160, 30, digit, "hud_numbers");
-		points._secPoints = HUD<GUI3DSprite>("Points2", hud, 180, 30, digit, "hud_numbers");
-		points._thirdPoints = HUD<GUI3DSprite>("Points3", hud, 200, 30, digit, "hud_numbers");
-		points._fortPoints = HUD<GUI3DSprite>("Points4", hud, 220, 30, digit, "hud_numbers");
-		points._fifthPoints = HUD<GUI3DSprite>("Points5", hud, 240, 30, digit, "hud_numbers");
+		points._firtsPoints = HUDDigit("Points1", hud, 160, 30);
+		points._secPoints = HUDDigit("Points2", hud, 180, 30);
+		points._thirdPoints = HUDDigit("Points3", hud, 200, 30);
+		points._fortPoints = HUDDigit("Points4", hud, 220, 30);
+		points._fifthPoints = HUDDigit("Points5", hud, 240, 30);
 		p_engine.pointsMenu = points;
 
 		// The sound button gets an extra off texture. The fullscreen and exit buttons need nothing
 		// beyond their three slots.
-		ButtonSound sound = HUD<ButtonSound>("ButtonSound", hud, 800, 30, new Vector2(30, 30), "bt_sound_normal", "bt_sound_over", "bt_sound_aux");
+		ButtonSound sound = HUDButton<ButtonSound>("ButtonSound", hud, 800, "bt_sound");
 		sound.textureButtonOff = Texture("bt_sound_off");
-		HUD<ButtonFullScreen>("ButtonFullScreen", hud, 840, 30, new Vector2(30, 30), "bt_fullscreen_normal", "bt_fullscreen_over", "bt_fullscreen_aux");
-		HUD<ButtonExit>("ButtonExit", hud, 880, 30, new Vector2(30, 30), "bt_exit_normal", "bt_exit_over", "bt_exit_aux");
+		HUDButton<ButtonFullScreen>("ButtonFullScreen", hud, 840, "bt_fullscreen");
+		HUDButton<ButtonExit>("ButtonExit", hud, 880, "bt_exit");
+	}
+
+	/// <summary>
+	/// One 20 by 30 digit sprite on the shared "hud_numbers" texture. Multi-digit readouts step 20
+	/// to the right, for example the hits at 400, 420 and 440 and the points at 160 through 240.
+	/// </summary>
+	private static GUI3DSprite HUDDigit(string p_name, Transform p_parent, float p_left, float p_top)
+	{
+		return HUD<GUI3DSprite>(p_name, p_parent, p_left, p_top, new Vector2(20, 30), "hud_numbers");
+	}
+
+	/// <summary>One sprite in the 80x80 avatar slot at 50,50, where all avatar sprites stack.</summary>
+	private static GUI3DSprite AvatarSlot(string p_name, Transform p_parent, string p_texture)
+	{
+		return HUD<GUI3DSprite>(p_name, p_parent, 50, 50, new Vector2(80, 80), p_texture);
+	}
+
+	/// <summary>
+	/// A 30 by 30 button on the top row, 30 from the top. The stem gives its three textures, so
+	/// "bt_sound" fills the slots with "bt_sound_normal", "bt_sound_over" and "bt_sound_aux".
+	/// </summary>
+	private static T HUDButton<T>(string p_name, Transform p_parent, float p_left, string p_stem) where T : GUI3DElement
+	{
+		return HUD<T>(p_name, p_parent, p_left, 30, new Vector2(30, 30), p_stem + "_normal", p_stem + "_over", p_stem + "_aux");
 	}
 	#endregion
 
